The overrun tests only ever have one client fetching parts. Nothing pins down whose overrun data a fetch returns, so a service that kept waiting parts in one shared place could hand a reader's values to another client, or lose them, and these tests would still pass. Please cover that case. While one client is partway through a split read, a fetch by a client that has read nothing must fail with the no-data error, and the reader must still receive every value in request order. A fetch under an unknown client handle should fail with the client error. Keep all existing checks.

The split test registers one client, reads twenty parameters and loops over ReadParametersOverrunData until DataOverrun clears. It checks that each part succeeds and fits MaxReceiveSize, and that the joined values match the request order. The overrun-end test then checks that a fetch after the last part gives 0xDDE10011. In both, the client that fetches is the client that read.

That leaves a question about the protocol open. The overrun request carries nothing in these tests but HandleClient, so that handle is the only thing tying a fetch to a read. If the service ignored it and kept the waiting parts in one shared slot, the split test would still see 0 to 19 in order, because nobody else asks for data during the loop. A wrong owner can only show up when a second client fetches while the first still has parts waiting.

To catch that, a test has to act between two parts. The present loop sits inside the split test and adds each part to one list, so there is no point at which another call can come in. I could copy the loop into a second test and put the extra call in the middle, but then the success check, the size check and the stop condition would exist twice and could drift apart. I prefer to move the loop into one helper that yields one part at a time.

An iterator method fits well because it is lazy. It sends the first read when the caller asks for the first part, and sends each overrun fetch only when the caller asks for the next one. Whatever the body of a foreach does therefore happens while the remaining parts are still waiting in the service. The helper takes the whole ReadParametersRequest and reuses its HandleClient for the fetches, so the read and its follow-ups always belong to the same client.

The split test must not get weaker from this. Today it asserts DataOverrun on the first reply. With the helper, a second part is only yielded if the first reply had the flag set, so asserting more than one part says the same thing. The per-part checks run inside the helper before each yield, and the part is yielded before the flag is checked, so the last part is still counted. Calling ToList on the iterator runs it to the end, so no part escapes its checks.

The new test registers a reader and another client, and only the reader opens a connection. Letting the other client run its own split read would also be possible, but that needs a second connection to dev1 at the same time, and whether the driver allows this would have to be checked first. A client that has read nothing is enough for the ownership question: it has no data of its own, so any part it receives must be someone else's. After each of the reader's parts it tries a fetch and must get the no-data code.

Suppose the twenty values arrive as 0 to 7, 8 to 15 and 16 to 19; the real sizes depend on the buffer. With a shared slot, the present split test collects 0 to 19 and passes. In the new test, the other client's fetch after the first part would take 8 to 15, so the reader would never see them. The check on the other client's error code would already fail there. With data held per client, that fetch gives 0xDDE10011 and the reader goes on to 8 to 15 as if nothing had happened.

The error code alone would not be enough. A service could refuse the other client correctly and still drop the waiting parts while doing so. That is why the test also compares the reader's joined values with the request order at the end. It also asserts that there was more than one part, because otherwise a reply that fits in one piece would let the test pass without ever having had data waiting.

The other edge is a client handle the service does not know. Reading one parameter with handle 0xFFFF is already expected to give 0xDDE10001, while fetching overrun data with that handle is not tested at all. I expect the same client code there, not the no-data code, since a handle nobody registered is a different mistake from having nothing left to fetch. The service probably checks the client first on both calls, but that is an assumption until the test runs against it. The assertion goes next to the existing 0xFFFF read, where the two cases can be compared directly.

The no-data code is now needed in the overrun-end test and in the new one, so I give it a name. The value stays 0xDDE10011, so the existing assertion checks exactly what it did. The comment at the top of the file describes what the tests cover, so it should also say that overrun data belongs to the client that read it.

For values I reuse index 0x5000 and write each subindex to itself, as the split test does. Both tests write before they read and write the same numbers, so either can run first. Distinct values matter here: if every parameter held the same number, swapped parts would look correct. Both clients are unregistered at the end, as in the other tests, so no handles stay behind on the shared service. All of this is test code, so nothing changes for callers of the service.

@@ -3,7 +3,9 @@
  * reports unknown or foreign handles, using the test driver's dev1 connection. A reply with
  * DataOverrun set is followed by ReadParametersOverrunData calls until the flag clears. Each part
  * must fit MaxReceiveSize, values come in request order, and a further fetch after the last part
- * fails. For batches, errors are checked both on the whole reply and on each result.
+ * fails. Overrun data belongs to the client that read it, so a fetch by another client fails and
+ * costs the reader nothing. For batches, errors are checked both on the whole reply and on each
+ * result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,26 @@
     public class ParameterRuleTests
     {
         private static readonly ISoltanoServiceInterface Service = TestService.Service;
+
+        // Error code of a fetch when the client has no overrun data waiting.
+        private const uint NoOverrunData = 0xDDE10011u;
+
+        // Reads the parameters and yields the values of each part. The next part is fetched only
+        // when the caller asks for it, so a test can act between two parts.
+        private static IEnumerable<List<object>> ReadParts(ReadParametersRequest request)
+        {
+            var reply = Service.ReadParameters(request);
+            while (true)
+            {
+                Assert.True(reply.Success);
+                Assert.InRange(Service.GetMessageSize(reply), 1, TestService.MaxReceiveSize);
+                // Yielded before the flag is checked, so the last part is counted too.
+                yield return new List<object>(reply.ReadResults.Select(result => result.Value));
+                if (!reply.DataOverrun)
+                    yield break;
+                reply = Service.ReadParametersOverrunData(new ReadParametersOverrunDataRequest { HandleClient = request.HandleClient });
+            }
+        }
 
         [Fact]
         public void ReplyLargerThanTheBufferIsSplitAndFetchedAsOverrunData()
@@ -28,24 +50,12 @@
             Assert.True(written.Success);
             Assert.Equal(20, written.WriteResults.Count);
 
-            var reply = Service.ReadParameters(new ReadParametersRequest { HandleClient = client, Parameters = parameters });
+            var parts = ReadParts(new ReadParametersRequest { HandleClient = client, Parameters = parameters }).ToList();
             // Twenty values don't fit in one reply, so the very first reply already announces
-            // overrun data.
-            Assert.True(reply.DataOverrun);
-            var values = new List<object>();
-            while (true)
-            {
-                Assert.True(reply.Success);
-                Assert.InRange(Service.GetMessageSize(reply), 1, TestService.MaxReceiveSize);
-                values.AddRange(reply.ReadResults.Select(result => result.Value));
-                // Each reply is added before the flag is checked, so the last part, the one with
-                // DataOverrun cleared, is counted too.
-                if (!reply.DataOverrun)
-                    break;
-                reply = Service.ReadParametersOverrunData(new ReadParametersOverrunDataRequest { HandleClient = client });
-            }
+            // overrun data and at least one more part follows.
+            Assert.True(parts.Count > 1);
             // Joined together, the parts give the values in request order.
-            Assert.Equal(parameters.Select(p => (object)(int)p.SubIndex), values);
+            Assert.Equal(parameters.Select(p => (object)(int)p.SubIndex), parts.SelectMany(part => part));
             Service.UnregisterClient(new UnregisterClientRequest { HandleClient = client });
         }
 
@@ -64,13 +74,38 @@
             var lastResults = last.ReadResults.ToList();
             // Once the last part has been fetched, no overrun data is left and another fetch fails
             // with this code.
-            Assert.Equal(0xDDE10011u, Service.ReadParametersOverrunData(overrun).Error.ErrorCode);
+            Assert.Equal(NoOverrunData, Service.ReadParametersOverrunData(overrun).Error.ErrorCode);
 
             // A new read must leave alone the results already handed to the client in the last
             // reply.
             Service.ReadParameters(new ReadParametersRequest { HandleClient = client, Parameters = parameters.Take(1).ToList() });
             Assert.Equal(lastResults, last.ReadResults);
             Service.UnregisterClient(new UnregisterClientRequest { HandleClient = client });
+        }
+
+        [Fact]
+        public void OverrunDataBelongsToTheClientThatReadIt()
+        {
+            var reader = TestService.Register("overrun reader");
+            var other = TestService.Register("overrun other");
+            var connection = TestService.OpenConnection(reader, TestService.OpenChannel(reader, TestDriver.DriverId), "dev1");
+            var parameters = Enumerable.Range(0, 20).Select(i => new Parameter { HandleConnection = connection, Index = 0x5000, SubIndex = (byte)i, DataType = 3 }).ToList();
+            Assert.True(Service.WriteParameters(new WriteParametersRequest { HandleClient = reader, ParameterValues = parameters.ToDictionary(p => p, p => (object)(int)p.SubIndex) }).Success);
+
+            var otherFetch = new ReadParametersOverrunDataRequest { HandleClient = other };
+            var parts = new List<List<object>>();
+            foreach (var part in ReadParts(new ReadParametersRequest { HandleClient = reader, Parameters = parameters }))
+            {
+                parts.Add(part);
+                // The other client has read nothing, so its fetch fails even while parts are
+                // waiting for the reader.
+                Assert.Equal(NoOverrunData, Service.ReadParametersOverrunData(otherFetch).Error.ErrorCode);
+            }
+            // The failed fetches in between cost the reader none of its values.
+            Assert.True(parts.Count > 1);
+            Assert.Equal(parameters.Select(p => (object)(int)p.SubIndex), parts.SelectMany(part => part));
+            Service.UnregisterClient(new UnregisterClientRequest { HandleClient = reader });
+            Service.UnregisterClient(new UnregisterClientRequest { HandleClient = other });
         }
 
         [Fact]
@@ -84,6 +119,8 @@
             var unknown = new Parameter { HandleConnection = 0xFFFF, Index = 0x5001, DataType = 3 };
             var foreign = new Parameter { HandleConnection = connection, Index = 0x5001, DataType = 3 };
 
+            // Fetching overrun data with client handle 0xFFFF gives the client code, not the no-data code.
+            Assert.Equal(0xDDE10001u, Service.ReadParametersOverrunData(new ReadParametersOverrunDataRequest { HandleClient = 0xFFFF }).Error.ErrorCode);
             // With client handle 0xFFFF the read fails with the client code, even though the
             // parameter itself is valid.
             Assert.Equal(0xDDE10001u, Service.ReadParameter(new ReadParameterRequest { HandleClient = 0xFFFF, Parameter = foreign }).Error.ErrorCode);
